Game code gets no signal when a Facebook share or app invite finishes. The callbacks write to the debug log, and a successful share silently sets the sharedOnFb preference. A menu cannot thank the player, hide a "share" button or grant a one-time reward for the first share without reading that preference itself. It also cannot tell a cancelled dialog from a failed one. The manager should report each share and invite outcome to interested game code, mark the first successful share, and offer a simple way to ask whether the player has already shared. Current logging and stored data must not change.

Right now the share and invite flows end inside the two private callbacks. ShareCallback checks `result.Cancelled || !String.IsNullOrEmpty(result.Error)` and logs "ShareLink Error: " plus the error in that case. Otherwise it logs either the post id or a generic success line and sets `CoreData.sharedOnFb` to 1, but only while the stored value is still 0. InviteCallback has the same shape and only logs. Nothing leaves the class. That is the gap: ShareFacebook and InviteFacebook are public entry points meant to be called from UI, but the UI that calls them never learns what happened.

The game already stores a "has shared" flag, so the intended design clearly has a reward or state change tied to sharing. Today a caller would have to poll PlayerPrefs with the same key after some delay and guess whether the dialog has closed. That is fragile because the SDK callback is asynchronous. Polling also cannot separate "the player cancelled" from "the request failed", since both take the same branch and leave the preference untouched.

I want a push-style notification from the place that knows the answer. The lightest fit for a MonoBehaviour that is created in code is a pair of plain C# events. The manager is created with AddComponent and then has its public fields set from a scene script, so subscribing from code is natural there. `System` is already imported, so `Action<...>` needs no new using. A UnityEvent would allow Inspector wiring, but it would add serializable subclass types and a new import for little gain here. SendMessage-style broadcasting would be untyped. So I add `ShareCompleted`, an `Action<RequestOutcome, bool>`, and `InviteCompleted`, an `Action<RequestOutcome>`.

The outcome needs three values rather than a bool, because the current code already sees three situations: the dialog was cancelled, the SDK returned an error, or it went through. I add a small nested enum `RequestOutcome` with Succeeded, Cancelled and Failed. A private static `GetOutcome(IResult)` classifies a result. Both IShareResult and IAppInviteResult extend the SDK's IResult, which carries Cancelled and Error, so one helper serves both callbacks. Cancelled is checked first, so a result that is both cancelled and carries an error text counts as Cancelled. That matches the player's experience better, and it does not touch logging, because the log branch still fires for anything that is not a success.

The bool on ShareCompleted says whether this particular success was the first one, meaning the one that flipped sharedOnFb from 0 to 1. The existing code already knows this exactly: the SetInt only runs inside the `== 0` check. I set a local `firstShare` to true in both success branches, right next to the SetInt, so the event agrees with the stored flag by construction. A listener that grants a one-time reward can then trust the flag and does not have to reread preferences or race the write.

For callers that only want to know the current state, I add a read-only `HasShared` property that reads the same key with the same default of 0 and compares against 0. ShareCallback then uses `!HasShared` instead of repeating the GetInt expression. The two reads mean the same thing, so the gating stays identical. The key, the stored values 0 and 1, and the write-once behaviour all stay as they are, so saved data from earlier installs reads the same way.

Here is how that works out on concrete inputs. Take a fresh install where sharedOnFb is 0, and a share whose result has PostId "123_456" and no error. Today it logs "123_456", then "^^Share Successful^^", and stores 1. With the change the same two lines are logged, 1 is stored, and then ShareCompleted fires with (Succeeded, true). A second identical share finds HasShared true. Today it logs nothing and stores nothing, and with the change it still logs and stores nothing but fires (Succeeded, false).

Now take a share where the player closes the dialog, so Cancelled is true and Error is empty. Today it logs "ShareLink Error: " with an empty tail. With the change it logs the same line and fires (Cancelled, false). An invite with a non-empty RawResult keeps logging that raw text and now also fires InviteCompleted with Succeeded.

Events on a MonoBehaviour can keep subscribers alive after a scene is torn down. They can also fire into handlers whose objects are destroyed, if the SDK calls back late, because the SDK holds a delegate to the instance method. I add an OnDestroy in the overridden-methods region that sets both events to null. Any late callback then still logs and still stores the flag, but calls nobody. This lives next to Awake because it belongs to the component lifecycle.

Events are raised only after the logging and the preference write. A listener that reads HasShared inside its handler therefore already sees true on the first success. Raising is guarded by a null check, so a manager without listeners behaves exactly as today. That covers the scene setup, which sets the store path and text fields but subscribes to nothing. Clicking InviteFacebook from the menu tests also still runs the same code as today, which throws in the Uri constructor before FB.Mobile.AppInvite when gameIconImageURL is left empty as in the scene setup. I do not change the entry points themselves. If gameIconImageURL is empty, the Uri constructor still throws before the SDK is called, so no callback runs and no event fires. I say this in the event documentation so nobody waits for an event that cannot come.

Some comments have to be corrected. The file header says the callbacks "mostly log the result" and that a share sets the preference. It now has to say that both report an outcome to listeners and that the share reports whether it was the first. The comment in InviteCallback says it "only logs", which becomes false. It should instead say the outcome is logged and passed on while nothing is stored. The ShareCallback comment about cancelled and errored shares changing nothing stays true for stored state, and I extend it to mention the notification.

A test should pin down that a cancelled result yields Cancelled and a result with only an error yields Failed. Both must leave sharedOnFb at 0. The first success must yield (Succeeded, true) and set the flag, and a later success must yield (Succeeded, false). It should also check that HasShared is already true inside the first success handler, and that after the component is destroyed a callback no longer reaches old handlers.

@@ -2,8 +2,10 @@
  * Connects the game to the Facebook SDK. Awake starts SDK initialization, or logs an app
  * activation if the SDK is already up, and InitCallback logs the same activation once init
  * succeeds. ShareFacebook and InviteFacebook both build a store link from androidStorePath and
- * pass it, with the game text fields, to the SDK. Their callbacks mostly log the result, and a
- * successful share also sets the sharedOnFb preference to 1.
+ * pass it, with the game text fields, to the SDK. Their callbacks log the result and report it
+ * to game code through ShareCompleted and InviteCompleted. A successful share also sets the
+ * sharedOnFb preference to 1, and the share event tells listeners whether this was the first
+ * such share. HasShared reads that preference.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,37 @@
 
 public class FBManager : MonoBehaviour 
 {
+	#region Result notifications
+	/// <summary>
+	/// Outcome of a share or invite dialog as reported by the Facebook SDK.
+	/// </summary>
+	public enum RequestOutcome {
+		Succeeded,
+		Cancelled,
+		Failed
+	}
+
+	/// <summary>
+	/// Raised when a share dialog finishes. The bool is true only for the first successful share,
+	/// the one that sets the sharedOnFb preference, so listeners can grant a one-time reward.
+	/// Not raised when the share never reaches the SDK, for example when gameIconImageURL is not
+	/// a valid URL.
+	/// </summary>
+	public event Action<RequestOutcome, bool> ShareCompleted;
+
+	/// <summary>
+	/// Raised when an invite dialog finishes. Not raised when the invite never reaches the SDK.
+	/// </summary>
+	public event Action<RequestOutcome> InviteCompleted;
+
+	/// <summary>
+	/// True once a share has succeeded on this device.
+	/// </summary>
+	public bool HasShared {
+		get { return PlayerPrefs.GetInt(CoreData.sharedOnFb, 0) != 0; }
+	}
+	#endregion
+
 	#region Overidden Methods
 
 	/// <summary>
@@ -26,6 +59,15 @@
 			// Already initialized, signal an app activation App Event
 			FB.ActivateApp();
 		}
+	}
+
+	/// <summary>
+	/// Drops every listener so handlers on objects from a finished scene are not kept alive or
+	/// called by a late SDK callback.
+	/// </summary>
+	void OnDestroy() {
+		ShareCompleted = null;
+		InviteCompleted = null;
 	}
 	#endregion
 
@@ -65,6 +107,17 @@
 	#endregion
 
 	#region FB Share methods
+	// Sorts an SDK result into an outcome. Cancelled wins over an error text.
+	private static RequestOutcome GetOutcome (IResult result) {
+		if (result.Cancelled) {
+			return RequestOutcome.Cancelled;
+		}
+		if (!String.IsNullOrEmpty(result.Error)) {
+			return RequestOutcome.Failed;
+		}
+		return RequestOutcome.Succeeded;
+	}
+
 	// Share on Facebook
 	public void ShareFacebook () {
 		string linkToShare = string.Empty;
@@ -81,20 +134,28 @@
 	private void ShareCallback(IShareResult result) {
 		// Cancelled or errored shares change nothing. Any other result counts as success whether
 		// or not a post id came back. Only the first success writes sharedOnFb, so the flag goes
-		// from 0 to 1 once and stays there.
-		if (result.Cancelled || !String.IsNullOrEmpty(result.Error)) {
+		// from 0 to 1 once and stays there. Every result is then passed to ShareCompleted, which
+		// learns whether this call was the one that set the flag.
+		RequestOutcome outcome = GetOutcome(result);
+		bool firstShare = false;
+		if (outcome != RequestOutcome.Succeeded) {
 			Debug.Log("ShareLink Error: "+result.Error);
 		} else if(!String.IsNullOrEmpty(result.PostId)){
-			if (PlayerPrefs.GetInt(CoreData.sharedOnFb, 0) == 0) {
+			if (!HasShared) {
 				Debug.Log(result.PostId);
 				Debug.Log ("^^Share Successful^^");
 				PlayerPrefs.SetInt (CoreData.sharedOnFb, 1);
+				firstShare = true;
 			}
 		} else {
-			if (PlayerPrefs.GetInt(CoreData.sharedOnFb, 0) == 0) {
+			if (!HasShared) {
 				Debug.Log ("^^^ShareLink SUCCESS!^^^");
 				PlayerPrefs.SetInt (CoreData.sharedOnFb, 1);
+				firstShare = true;
 			}
+		}
+		if (ShareCompleted != null) {
+			ShareCompleted(outcome, firstShare);
 		}
 	}
 	#endregion
@@ -112,13 +173,17 @@
 
 	// Facebook invite callback method
 	private void InviteCallback (IAppInviteResult result) {
-		// This callback only logs, and no invite outcome is stored.
-		if (result.Cancelled || !String.IsNullOrEmpty(result.Error)) {
+		// The outcome is logged and passed to InviteCompleted listeners, but nothing is stored.
+		RequestOutcome outcome = GetOutcome(result);
+		if (outcome != RequestOutcome.Succeeded) {
 			Debug.Log("AppInvite Error: "+result.Error);
 		} else if(!String.IsNullOrEmpty(result.RawResult)){
 			Debug.Log(result.RawResult);
 		} else {
 			Debug.Log("AppInvite success!");
+		}
+		if (InviteCompleted != null) {
+			InviteCompleted(outcome);
 		}
 	}
 	#endregion
